The name-matching rules in ProductName are harder to read and change safely than they should be. The noise pattern is one long line that mixes four kinds of decoration, while other patterns sit as literals inside method bodies. The vendor check spells out the same containment rule once per direction, so its three-character minimum exists twice and the copies could drift apart. Key building also runs a separate backslash pass that has no effect on the result. Each rule should be stated once and be easy to find. Every key, cleaned name and vendor decision must stay exactly as it is today.

The rules in this class are mostly regular expressions, and they are kept in two different ways. `Noise` is a named static field, but its pattern is a single line in which bracketed remarks, architecture tags, locale pairs and version numbers run together. The patterns for a dangling separator, for repeated whitespace and for splitting a vendor name into words are literals at the point of use. To change what counts as decoration, a maintainer has to look in several methods and pick apart one very long alternation.

I keep `Noise` as one `Regex` and build its pattern from concatenated literals, one kind of decoration per literal, each with a short comment. The joined text is the same pattern in the same order, and the options stay `IgnoreCase | CultureInvariant`. I prefer this to `RegexOptions.IgnorePatternWhitespace`, because that option changes how the pattern is parsed, and then I would have to argue that nothing else in it is affected. Splitting it into several regexes applied in turn is also riskier, since an earlier replacement could alter what a later one sees.

The two literals in `Clean` become `DanglingSeparator` and `SpaceRun`, with unchanged patterns and no options, as now. It is tempting to delete the separator step, because the final `Trim` already removes dashes, colons and commas at both ends. However, `Trim` is given only the plain space as whitespace, whereas `\s` also covers tabs. "Product", a tab and "-" currently gives "Product", but with `Trim` alone the tab would remain. The step therefore stays.

For `Clean`, take the name "Sample Editor 12.0 - (x64 en-US)" with version "12.0". Removing the version and the bracketed remark leaves "Sample Editor", some spaces, a dash and more spaces. The separator pattern replaces the dash and the whitespace around it with one space, and the trim yields "Sample Editor". The present lines and the new ones give the same result. I use this name in the comment inside `Clean`, because it exercises the separator pattern and the final trim.

The vendor check is the clearest duplication. Today it accepts equal cores, or `ven` of at least three characters inside `pub`, or `pub` of at least three characters inside `ven`. A longer string can never be contained in a shorter one, and for equal lengths containment is the same as equality. Sorting the two cores into `shorter` and `longer` therefore lets one containment test and one minimum cover both directions. A helper called twice with swapped arguments would also remove the repetition, but it would still run a test that cannot succeed whenever the lengths differ.

With the cores "sample" and "sampletools", the present code returns true through whichever containment clause fits the argument order, and the new code returns true because `shorter` is "sample" with six characters. With "ab" and "abacus", the present code returns false: "ab" is below the minimum, and "abacus" is not inside "ab". The new code also returns false, because `shorter` has only two characters. Two cores that are both "ab" still fit, so the explicit equality test has to remain.

In `Core`, splitting on everything that is not a word character can leave empty strings at the ends, which is why a `Where` filter follows. Matching the words directly needs no such filter. "Sample, Inc." currently splits into "sample", "inc" and an empty string that is then discarded, while the `Word` pattern returns just "sample" and "inc". The character class is the same set without the negation, so the suffix loop receives the same list. In `LooseKey`, the backslash replacement goes for a similar reason: a backslash is neither a letter, a digit, "+" nor "&", so the loop already drops it.

Importing, matching and statistics all use this class, and the imported keys are probably stored, so identical output matters more than tidier code. Tests should pin a name containing a backslash, the "Sample Editor" case and the tab before a dash. For vendors, they should check the containment pair in both argument orders, the two-character core against a longer one, two equal two-character cores, and a name made only of punctuation, which has no words and therefore does not fit.

@@ -20,8 +20,24 @@
 {
     // Version/architecture noise that winget and package IDs attach to an otherwise good name.
     static readonly Regex Noise = new(
-        @"\((?:[^()]*)\)|\[[^\]]*\]|\b(?:x64|x86|x86_64|amd64|arm64|win64|win32|64[- ]?bit|32[- ]?bit)\b|\b[a-z]{2}-[a-z]{2}\b|\bv?\d+(?:[.\-_]\d+)+[a-z]?\b|\bversion\b",
+        // Parenthesised and bracketed remarks.
+        @"\((?:[^()]*)\)|\[[^\]]*\]|"
+        // Architecture tags.
+        + @"\b(?:x64|x86|x86_64|amd64|arm64|win64|win32|64[- ]?bit|32[- ]?bit)\b|"
+        // Locale pairs such as "en-US".
+        + @"\b[a-z]{2}-[a-z]{2}\b|"
+        // Version numbers of two or more parts, and the word "version" itself.
+        + @"\bv?\d+(?:[.\-_]\d+)+[a-z]?\b|\bversion\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // A dash or colon left dangling at either end once the noise is gone ("Product -" → "Product").
+    static readonly Regex DanglingSeparator = new(@"\s+[-–:]\s*$|^\s*[-–:]\s+");
+
+    // The gap left where noise was cut out between two words.
+    static readonly Regex SpaceRun = new(@"\s{2,}");
+
+    // One word of a vendor or publisher name; "+" and "&" belong to it because LooseKey spells them out.
+    static readonly Regex Word = new(@"[\p{L}\p{N}+&]+");
 
     /// <summary>
     /// A compact lookup key: lowercase letters and digits only, "+" spelled "plus", "&amp;" spelled "and", and every
@@ -31,7 +47,9 @@
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
         var sb = new StringBuilder(name.Length);
-        foreach (var ch in name.Replace("\\", string.Empty, StringComparison.Ordinal))
+        // Only letters, digits, "+" and "&" add to the key; anything else, backslashes included, is
+        // dropped by matching no branch.
+        foreach (var ch in name)
         {
             // IsLetterOrDigit is Unicode-aware, so non-Latin letters survive; for example
             // "Notepad++ 8.5" becomes "notepadplusplus85".
@@ -58,12 +76,11 @@
         // apart.
         s = Noise.Replace(s, " ");
 
-        // Dashes/colons left dangling at either end ("Product -" → "Product").
-        s = Regex.Replace(s, @"\s+[-–:]\s*$|^\s*[-–:]\s+", " ");
-        // Trace: "Mozilla Firefox 128.0 (x64 en-US)" with version "128.0" is down to "Mozilla
-        // Firefox" plus spaces after the passes above, and is collapsed and trimmed to "Mozilla
-        // Firefox".
-        s = Regex.Replace(s, @"\s{2,}", " ").Trim(' ', '-', '–', ':', ',');
+        // Trace: "Sample Editor 12.0 - (x64 en-US)" with version "12.0" is down to "Sample Editor",
+        // a dash and spaces after the passes above. The dash goes first, then the spaces are
+        // collapsed and trimmed to "Sample Editor".
+        s = DanglingSeparator.Replace(s, " ");
+        s = SpaceRun.Replace(s, " ").Trim(' ', '-', '–', ':', ',');
         // When the whole name was noise, such as "1.2.3", the trimmed original is returned so
         // there is still something to look up.
         return s.Length == 0 ? name!.Trim() : s;
@@ -117,16 +134,16 @@
         if (pub is null || ven is null || ven is "na" or "unknown" or "unspecified") return false;
         // The three-character floor stops a short core such as "hp" from fitting every publisher
         // that happens to contain it.
-        return pub == ven || (ven.Length >= 3 && pub.Contains(ven, System.StringComparison.Ordinal))
-            || (pub.Length >= 3 && ven.Contains(pub, System.StringComparison.Ordinal));
+        // Only the shorter core can be contained in the longer one, so a single test covers both
+        // directions.
+        var (shorter, longer) = ven.Length <= pub.Length ? (ven, pub) : (pub, ven);
+        return pub == ven || (shorter.Length >= 3 && longer.Contains(shorter, StringComparison.Ordinal));
     }
 
     static string? Core(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
-        var words = System.Text.RegularExpressions.Regex
-            .Split(name.ToLowerInvariant(), @"[^\p{L}\p{N}+&]+")
-            .Where(w => w.Length > 0).ToList();
+        var words = Word.Matches(name.ToLowerInvariant()).Select(m => m.Value).ToList();
         while (words.Count > 1 && CompanySuffixes.Contains(words[^1])) words.RemoveAt(words.Count - 1);
         // Suffixes are dropped only while another word remains, so a bare "Software" keeps its
         // word, and "the" goes only when words follow. Example: "The Document Foundation" ends as
